The publisher list takes its number of rows only from the terminal's configuration, so every place that opens it on a terminal gets the same window height and page size. A page that needs a shorter or taller list has no way to ask for one.

Let the address of the list carry an optional `rows` value, a whole number from 1 to 30, that takes priority over the terminal's setting for that window, including after postbacks. Any other value should be ignored. Without `rows`, the list must open exactly as it does today.

The number of rows this list shows is decided in OnInit, and the only input there is CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows. If that value is neither zero nor equal to wucFileList1.iPageSize, a flag goes up, rowsHeight is computed, and the window is resized on the first request. Nothing about the request itself has a say.

That makes the layout a property of the terminal and not of the window being opened. A page that wants a short list of publishers next to something else, or a tall one for tidying up, gets whatever the terminal is set to. Changing the terminal setting for one such case would change the layout for every opening on that terminal, which is the wrong scope.

The natural carrier for a per-window choice is the query string. This screen already speaks that language when it opens the edit window, and a query value needs no new state. I call the value rows, because whoever builds the address has to type it, and a short plain word is easiest to get right.

Priority is simple: the request first, then the terminal, then the grid's own page size. A request is the more specific wish, so it wins. I keep zero as the mark for "no count given", because the present condition already treats a configured zero that way, and both sources can then go through one comparison with the grid's page size.

The present code remembers only a boolean, useVisualInterfaceFileListNumberOfRows, and Page_Load then goes back to the terminal configuration to fetch the number. With two sources that is a trap: the window could be sized for the requested count while the page size came from the terminal, and VisualInterface might even be null when only the request supplied a count. I replace the boolean with an integer, fileListNumberOfRows, that holds the count that won, or zero for the default layout. Page_Load reads that field and never asks where the number came from.

Take a terminal configured for 8 rows, a grid default other than 8 or 12, and an address ending in rows=12. Under the present lines the value is ignored: rowsHeight is 8 * 22 = 176, the window becomes 531 x 366, the page size is 8 and the table height is 186. Under the new lines rowsHeight is 12 * 22 = 264, the window becomes 531 x 454, the page size is 12 and the table height is 274. All three numbers move together, which is the point of having a single field.

Now take the same terminal with rows=45. The present lines give the 8-row layout, and so do the new ones, because 45 is above the accepted maximum and the request counts as absent. I want a ceiling since the window grows by 22 px per row with nothing to stop it. At 30 rows the height is 190 + 660 = 850 px, which is already tall, and 45 rows would come to 1180 px.

I considered trimming an excessive number to 30 instead of ignoring it. Trimming looks friendlier, but it treats bad input in two ways: 45 would become 30, while a number too large for an int would fail to parse and fall back to the terminal. Ignoring everything outside 1 to 30 is one rule that is easy to state.

Parsing is strict for the same reason. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. A sign, surrounding spaces or letters give no count, and neither does a missing value, since TryParse returns false for null. If rows appears twice, the query string collection joins the values with a comma, and "8,9" is rejected too. The style and culture types need System.Globalization, which is one extra using line.

One case deserves care: a request for exactly the grid's own page size on a terminal configured for something else. The request still wins, and because the count equals iPageSize the default layout is kept: no resize, no height script, and the grid's normal page size. It would be a mistake to compare the request with iPageSize first and then fall through to the terminal, since that would give the caller the very layout it tried to avoid. So the source is chosen first, and the comparison comes afterwards.

Postbacks matter because the table height script is registered on every request, while the resize and the page size are applied only on the first. OnInit recomputes the count each time, so the rows value has to be present on postbacks as well. A Web Forms page posts back to its own address with the query string by default, which should hold here unless the page's markup sets another form action; that is worth checking once in a browser. Keeping the value in view state is no better, because view state is not loaded yet when OnInit runs.

The limits apply to the query string alone. The terminal's number keeps exactly the test it has now, different from zero and from iPageSize, even where a stricter check would be tempting. Tightening it would change the layout of terminals that already have a value, and that is a separate decision. The null check on VisualInterface also stays; it moves into a small method that returns zero when there is no such configuration. The arithmetic, the resize arguments and the script text are unchanged.

Both lookups become private methods, so OnInit reads as choose, compare, apply. The comments that speak only of the configured count need new wording, including the summary at the top of the source, since the number may now come from the request. No public or protected name changes, and the filePublisher option, which the program's tests tie to this list and to PublisherEdit by name, is left alone.

Tests should pin the precedence and the bounds: no rows value with 8 configured gives 8; rows=12 gives 12 with 8 configured, and also when VisualInterface is null; rows=1 and rows=30 are accepted; 0, 31, -5, "abc" and "8,9" fall back to the terminal. One more should cover rows equal to the grid's page size with a different configured count, expecting no resize. A final check that a postback still registers the height of 274 for rows=12 would guard the part most easily broken later.

@@ -1,13 +1,15 @@
 /*
  * Lists publishers by designation in a paged grid and sends grid commands to the publisher edit
- * window or to deletion. When the terminal's configured row count is set and differs from the
- * grid's default, it resizes the window on the first request, becomes the page size, and sets the
- * table height by client script on every request. Select, Clone and Insert open PublisherEdit.aspx
+ * window or to deletion. The row count comes from the optional rows value of the query string (1
+ * to 30), or else from the terminal's configuration. When it is set and differs from the grid's
+ * default, it resizes the window on the first request, becomes the page size, and sets the table
+ * height by client script on every request. Select, Clone and Insert open PublisherEdit.aspx
  * with an id, a cloneid or no query string. Delete removes the row and turns a foreign-key refusal
  * into an in-use message.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,15 +31,26 @@
         /// </summary>
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
+        /// <summary>
+        /// Query string name with which the page that opens this list asks for a row count.
+        /// </summary>
+        private const string RowsQueryKey = "rows";
+        /// <summary>
+        /// Bounds of the row count accepted from the query string; 30 rows make the window 850 px
+        /// high.
+        /// </summary>
+        private const int MinRequestedRows = 1;
+        private const int MaxRequestedRows = 30;
         private int rowsHeight;
         /// <summary>
         /// Set only on the first request and passed to InitList.
         /// </summary>
         private int FileListPageSize;
         /// <summary>
+        /// Row count that replaces the grid's own page size, or zero to keep the default layout.
         /// Recomputed in OnInit on every request and read later by Page_Load.
         /// </summary>
-        private bool useVisualInterfaceFileListNumberOfRows;
+        private int fileListNumberOfRows;
 
         /// <summary>
         /// OVERRIDES
@@ -52,22 +65,26 @@
             // Subscribing during init means the grid's postback commands reach the handler.
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
-            // Visual Interface
-            useVisualInterfaceFileListNumberOfRows = false;
-            if (CurrentSession.TerminalConfiguration.VisualInterface != null)
-            {
-                // A row count of zero, or one equal to the grid's own page size, keeps the default
-                // layout.
-                if (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-                {
-                    useVisualInterfaceFileListNumberOfRows = true;
-                    // For example, 8 rows * 22 px = 176 px, so the window becomes 531 x 366 on the
-                    // first request.
-                    rowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-                    if (!IsPostBack)
-                    {
-                        Window.Resize(WindowWidth, WindowHeight + rowsHeight, true);
-                    }
+            // The source is chosen before the comparison with the grid's page size, so a request
+            // for the default row count also wins over the terminal's configuration.
+            int numberOfRows = GetRequestedNumberOfRows();
+            if (numberOfRows == 0)
+            {
+                numberOfRows = GetConfiguredNumberOfRows();
+            }
+
+            // A row count of zero, or one equal to the grid's own page size, keeps the default
+            // layout.
+            fileListNumberOfRows = 0;
+            if (numberOfRows != 0 && numberOfRows != wucFileList1.iPageSize)
+            {
+                fileListNumberOfRows = numberOfRows;
+                // For example, 8 rows * 22 px = 176 px, so the window becomes 531 x 366 on the
+                // first request.
+                rowsHeight = fileListNumberOfRows * ListLineHeight;
+                if (!IsPostBack)
+                {
+                    Window.Resize(WindowWidth, WindowHeight + rowsHeight, true);
                 }
             }
         }
@@ -84,11 +101,11 @@
                 wucFileList1.AddField("Designation", Resource.GetString("PublisherDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
 
                 FileListPageSize = wucFileList1.iPageSize;
-                // When the override applies, the page size becomes the configured row count so the
-                // list fills the resized window.
-                if (useVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                // When an override applies, the page size becomes the requested or configured row
+                // count so the list fills the resized window.
+                if (fileListNumberOfRows != 0)
+                {
+                    FileListPageSize = fileListNumberOfRows;
                 }
 
                 wucFileList1.InitList("Publishers", "Designation", "ID", 
@@ -98,7 +115,7 @@
 
             // Registered on every request so the table height survives postbacks; e.g. 176 + 10 =
             // 186 px.
-            if (useVisualInterfaceFileListNumberOfRows)
+            if (fileListNumberOfRows != 0)
             {
                 string script = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", rowsHeight + 10);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", script, true);
@@ -138,6 +155,36 @@
             return true;
         }
         #region WINDOW LOGIC
+        /// <summary>
+        /// Row count asked for in the query string, or zero when there is no valid one.
+        /// </summary>
+        private int GetRequestedNumberOfRows()
+        {
+            int requestedRows;
+            // Digits only: a missing value, a sign, spaces or a repeated value ("8,9") does not
+            // parse.
+            if (!int.TryParse(Request.QueryString[RowsQueryKey], NumberStyles.None, CultureInfo.InvariantCulture, out requestedRows))
+            {
+                return 0;
+            }
+            // A number out of bounds is ignored, not trimmed, like any other invalid value.
+            if (requestedRows < MinRequestedRows || requestedRows > MaxRequestedRows)
+            {
+                return 0;
+            }
+            return requestedRows;
+        }
+        /// <summary>
+        /// Row count of the terminal's visual interface, or zero when the terminal has none.
+        /// </summary>
+        private int GetConfiguredNumberOfRows()
+        {
+            if (CurrentSession.TerminalConfiguration.VisualInterface == null)
+            {
+                return 0;
+            }
+            return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+        }
         /// <summary>
         /// Deletes the publisher with this ID; an ID with no row does nothing and skips the
         /// refresh.
